Asteroids in a respawning field are placed at purely random points in the box, with no regard for those already there. Two can land almost on top of each other, both when the field first fills and when a replacement appears, which looks broken and makes mining them awkward.

Let level designers set, per field, a minimum distance between asteroid centres that newly placed asteroids respect wherever room can reasonably be found. A crowded field must still get its full number of asteroids. The setting is off by default, so existing fields behave as they do today.

SpawnSingleAsteroid draws one point inside fieldSize around the field's own position and hands it straight to Instantiate. The three Random.Range calls know nothing about _activeAsteroids, although the cap check just above already reads that list. Nothing stops a new asteroid from appearing inside an existing one, and the chance of that grows as the box shrinks or maxAsteroids rises towards its limit of 100.

The information needed to do better is already at hand: every spawned asteroid goes into _activeAsteroids at the end of the same method. So I compare each candidate point with the current positions in that list. A physics overlap query would be the other obvious route, but it depends on the prefab having a collider and on layer setup, and it would also react to ships or stations passing through. The need here is spacing between the asteroids of one field, and the list expresses exactly that.

The option is a public minSpacing float next to maxAsteroids, limited to zero or more in the inspector, with zero meaning off. I measure from centre to centre instead of surface to surface, because the script has no asteroid radius to work with and the size factor between 0.8 and 1.2 is only applied after the position is chosen. The tooltip says centres, so a designer knows to allow for the size of the rock.

Random placement with a distance rule can fail when the box is too full, so the search needs an end. I allow ten draws per asteroid and remember the one whose nearest neighbour is farthest away. If a draw satisfies the spacing, the search stops there; if none does, the roomiest of the ten is used. Skipping the spawn instead would leave the field short, and for a respawn the replacement could be lost altogether, which is worse than a slightly tight gap. A regular grid would guarantee spacing but would give up the scattered look the random draw provides.

Take a field at the origin with the default size of 500 by 100 by 500, one living asteroid at (0, 0, 0), and a first draw of (10, 0, 0). The present lines put the new asteroid there, 10 units from its neighbour. With minSpacing at 40, that distance is too small, so another point is drawn; if it is (30, 40, 0), the distance is 50 and it is accepted. With minSpacing at 0, the first draw is returned at once, so the asteroid still lands at (10, 0, 0).

That early return also matters for reproducibility. With the option off, exactly one position is drawn before Random.rotation, with the axes in the same order, so a seeded scene keeps its layout. A test in the program sets up a field named TyloniteField and will keep compiling, since only a new public field with a default appears. The first asteroid in an empty field needs no special case either: its nearest distance is positive infinity, which passes any finite spacing on the first draw.

Destroyed asteroids need care, because their entries can remain in the list for a while after the object is gone. The distance loop skips entries that compare equal to null; otherwise it would read the transform of a destroyed object, and a dead rock should not reserve space anyway. The cost stays modest: filling a field of 20 takes at most 1,900 distance checks even if every draw fails, and a single replacement takes far fewer.

Tests should pin down three things. A roomy field with a modest spacing should end up with every pair at least that far apart, using a fixed seed so the result does not hang on luck. A tiny box with a huge spacing should still contain maxAsteroids asteroids. And with the spacing at zero, a fixed seed should give the same positions as a single draw per asteroid.

@@ -4,6 +4,7 @@
  * due time to a queue. Update spawns one asteroid per due entry and drops destroyed references,
  * which frees room under the cap checked by SpawnSingleAsteroid. Every asteroid gets the amount
  * baseResourceAmount × resourceAmountMultiplier, a radar marker and a random size factor.
+ * A minSpacing above 0 keeps new asteroids apart from living ones as far as a few draws allow.
  */
 using UnityEngine;
 using BrasaVia.Weapons;
@@ -29,6 +30,9 @@
         [Range(5, 100)]
         public int maxAsteroids = 20;
 
+        [Tooltip("Mindestabstand zwischen den Mittelpunkten der Asteroiden (0 = aus)")]
+        [Min(0f)] public float minSpacing = 0f;
+
         [Header("Asteroid-Prefab")]
         public GameObject asteroidPrefab;
 
@@ -57,6 +61,11 @@
         /// Holds absolute Time.time due times in the order the asteroids died.
         /// </summary>
         private Queue<float> _respawnQueue = new Queue<float>();
+
+        /// <summary>
+        /// Limits the position draws per asteroid, so a crowded field cannot stall a spawn.
+        /// </summary>
+        private const int MaxPlacementAttempts = 10;
 
         private void Start() {
             if (ValidateSetup()) {
@@ -101,11 +110,7 @@
             // Keeps the live count at maxAsteroids or below.
             if (_activeAsteroids.Count >= maxAsteroids) return;
 
-            Vector3 randomPos = transform.position + new Vector3(
-                Random.Range(-fieldSize.x / 2f, fieldSize.x / 2f),
-                Random.Range(-fieldSize.y / 2f, fieldSize.y / 2f),
-                Random.Range(-fieldSize.z / 2f, fieldSize.z / 2f)
-            );
+            Vector3 randomPos = FindSpawnPosition();
 
             Quaternion randomRot = Random.rotation;
 
@@ -143,6 +148,44 @@
             asteroid.transform.localScale *= scaleVariation;
 
             _activeAsteroids.Add(asteroid);
+        }
+
+        /// <summary>
+        /// Draws positions until one keeps minSpacing to every living asteroid. If no draw does,
+        /// the one with the most room is used, so the field still fills up.
+        /// </summary>
+        private Vector3 FindSpawnPosition() {
+            Vector3 best = GetRandomFieldPosition();
+            if (minSpacing <= 0f) return best;
+
+            float bestDistance = DistanceToNearestAsteroid(best);
+            for (int i = 1; i < MaxPlacementAttempts && bestDistance < minSpacing; i++) {
+                Vector3 candidate = GetRandomFieldPosition();
+                float distance = DistanceToNearestAsteroid(candidate);
+                if (distance > bestDistance) {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        private Vector3 GetRandomFieldPosition() {
+            return transform.position + new Vector3(
+                Random.Range(-fieldSize.x / 2f, fieldSize.x / 2f),
+                Random.Range(-fieldSize.y / 2f, fieldSize.y / 2f),
+                Random.Range(-fieldSize.z / 2f, fieldSize.z / 2f)
+            );
+        }
+
+        private float DistanceToNearestAsteroid(Vector3 position) {
+            float nearest = float.PositiveInfinity;
+            foreach (GameObject other in _activeAsteroids) {
+                // Destroyed asteroids can still be listed but take up no room.
+                if (other == null) continue;
+                nearest = Mathf.Min(nearest, Vector3.Distance(position, other.transform.position));
+            }
+            return nearest;
         }
 
         /// <summary>
